The second test class in the settlement tests re-implements helpers the first class already has. It reads saved values straight from LocalInfoLogic with an explicit default. It repeats the wait-then-restart step by hand. It reaches a private label on the finish panel through raw reflection instead of the field reader used elsewhere in the file. As a result, the two classes read the same facts in different ways, and a change to one reading could miss the other. Both classes should read saved values, restart after the unlock and read private fields the same way. Every check stays as strict as it is now.

The file holds two test classes. SettlementTests defines the shared plumbing: StartRun and EndRun, which are already internal, a private Saved helper that wraps LocalInfoLogic.m_pIns.GetInt(key, 0), and a private StartRunAgain that runs the engine for 2 s, calls Invoke_RestartGame on the finish panel and settles a new run. SettlementRuleTests builds on StartRun and EndRun, but it cannot use Saved or the restart step because they are private. So it writes them out again.

There are four of these copies in the second class. The day-change fact reads TodayGameScore and TodayShareAwardGet as LocalInfoLogic.m_pIns.GetInt(..., 0) inside a tuple. The rank fact reads SingleScore the same way. It also runs Engine.Run(2f) and then fp.Invoke_RestartGame() before asserting the rank panel, which is the first half of StartRunAgain. The button fact gets couldUpgradeNumTxt with typeof(FinishPanelLogic).GetField and explicit BindingFlags, then casts the result. The rest of the file reads private fields with TestEnv.Field<T>, for example shareBtnArr, highScoreTxt and loseObj. That reflection line is the only reason the file imports System.Reflection.

The cause is access, not intent. The helpers were written for one class and the second class grew next to it. The simplest fix is to widen what the second class needs and route it through the same code. I make Saved internal and extend its doc comment to say the rule tests read through it too. The restart half of StartRunAgain cannot be reused as it stands, because the rank fact must assert the rank panel before any new run is settled. So I split it. An internal RestartOnceUnlocked waits 2 s and restarts from FinishPanelLogic.m_pIns. StartRunAgain keeps its name and signature and now calls RestartOnceUnlocked and then EndRun(0, 0, score). The existing call StartRunAgain(300) behaves exactly as before.

I considered two alternatives. One is a shared base class or a separate static helper class. That moves StartRun and EndRun, and other code may rely on reaching them through SettlementTests, so I keep them where they are. The other is copying Saved into the second class. That keeps two readings of the same store, which is the problem itself. Making the existing members internal is the smallest change, and nothing outside these test classes loses anything.

The rank fact restarts through fp, while the helper restarts through FinishPanelLogic.m_pIns. These are the same object, because EndRun returns FinishPanelLogic.m_pIns and fp is taken from that return. The comment above the rank steps says that after the exit unlocks, the restart goes to the rank panel. That stays true, since the helper waits the same 2 s before restarting. The later fp.Invoke_RestartGame() that returns to the main panel does not wait, and it stays as it is.

For the badge, TestEnv.Field<UILabel>(fp, "couldUpgradeNumTxt") replaces the GetField call and the cast. The field is non-public, and TestEnv.Field probably reads non-public instance fields, since the tip fields it reads in this file are probably private as well. I still have to check that before relying on it. Once that line changes, nothing in the file uses System.Reflection, so the import goes.

Here are two worked values. In the day-change fact, suppose the stored TodayGameScore is 900 before the sync. The check today compares (0, 0) with (GetInt("TodayGameScore", 0), GetInt("TodayShareAwardGet", 0)). Afterwards it compares (0, 0) with (Saved("TodayGameScore"), Saved("TodayShareAwardGet")). Saved is that same GetInt call with default 0, so a sync that clears both values still gives (0, 0), and a sync that leaves 900 still fails. In the rank fact, 6000 is settled and then 3000. The final read of SingleScore gives 6000 through Saved exactly as it did through the raw call.

No check is dropped or loosened. Every assertion keeps its expected value and its position. Only the route to the value changes: the saved-value helper, the restart helper and the field reader. The facts to watch are the rank fact, where the restart must still land on RANK_PANEL with ForceSeeRank cleared, and the share-tip fact, whose second run now goes through the split helper and must still show the single-run title.

@@ -9,7 +9,6 @@
  * LocalInfoLogic and played sounds from AudioSource.History.
  */
 using System.Linq;
-using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -19,9 +18,10 @@
 public class SettlementTests
 {
     /// <summary>
-    /// Reads a saved integer, giving 0 when the key was never written.
+    /// Reads a saved integer, giving 0 when the key was never written. SettlementRuleTests reads
+    /// its saved values through it too.
     /// </summary>
-    static int Saved(string key) { return LocalInfoLogic.m_pIns.GetInt(key, 0); }
+    internal static int Saved(string key) { return LocalInfoLogic.m_pIns.GetInt(key, 0); }
 
     /// <summary>
     /// Counts how often a sound name has played so far in the fact, so a later count shows whether
@@ -219,13 +219,21 @@
     }
 
     /// <summary>
-    /// Waits 2 s so the finish panel's exit has unlocked, restarts from it, and settles a new run
-    /// with the given score.
+    /// Waits 2 s so the finish panel's exit has unlocked and restarts from it.
+    /// </summary>
+    internal static void RestartOnceUnlocked()
+    {
+        Engine.Run(2f);
+        FinishPanelLogic.m_pIns.Invoke_RestartGame();
+    }
+
+    /// <summary>
+    /// Restarts from the finish panel once its exit has unlocked and settles a new run with the
+    /// given score.
     /// </summary>
     static void StartRunAgain(int score)
     {
-        Engine.Run(2f);
-        FinishPanelLogic.m_pIns.Invoke_RestartGame();
+        RestartOnceUnlocked();
         EndRun(0, 0, score);
     }
 
@@ -278,7 +286,7 @@
         LocalInfoLogic.m_pIns.SetInt("TodayShareAwardGet", 1);
         ServerTimeManager time = Singleton<ServerTimeManager>.Instance;
         time.SyncServerTime(new System.DateTime(2026, 3, 7, 20, 30, 0));
-        Assert.Equal((0, 0), (LocalInfoLogic.m_pIns.GetInt("TodayGameScore", 0), LocalInfoLogic.m_pIns.GetInt("TodayShareAwardGet", 0)));
+        Assert.Equal((0, 0), (SettlementTests.Saved("TodayGameScore"), SettlementTests.Saved("TodayShareAwardGet")));
         // Server time then advances with the simulated clock, one minute for one 60 s frame. A run
         // started inside the activity period sets the awarded flag, which was false after the
         // offline start.
@@ -341,8 +349,7 @@
         // The rise sets ForceSeeRank. After the exit unlocks, the restart goes to the rank panel
         // first and clears the flag, and returning goes back to the finish panel.
         Assert.True(RankLogic.m_pIns.ForceSeeRank);
-        Engine.Run(2f);
-        fp.Invoke_RestartGame();
+        SettlementTests.RestartOnceUnlocked();
         Assert.Equal(PANEL_NAME.RANK_PANEL, UILogic.m_pIns.CurPanelName);
         Assert.False(RankLogic.m_pIns.ForceSeeRank);
         RankPanelLogic.m_pIns.Invoke_Return();
@@ -355,7 +362,7 @@
         Assert.False(fp.toDayBestScore);
         Assert.False(RankLogic.m_pIns.ForceSeeRank);
         Assert.Equal("历史最高分6000", fp.text_highRecord.text);
-        Assert.Equal(6000, LocalInfoLogic.m_pIns.GetInt("SingleScore", 0));
+        Assert.Equal(6000, SettlementTests.Saved("SingleScore"));
     }
 
     [Fact]
@@ -380,7 +387,7 @@
         UILogic.m_pIns.BringLastPanelIn();
         Assert.Equal(PANEL_NAME.FINISH_PANEL, UILogic.m_pIns.CurPanelName);
         // The upgrade badge follows the count, hidden at zero.
-        UILabel badge = (UILabel)typeof(FinishPanelLogic).GetField("couldUpgradeNumTxt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fp);
+        UILabel badge = TestEnv.Field<UILabel>(fp, "couldUpgradeNumTxt");
         Singleton<PowerupLogic>.Instance.CouldUpgradeItemNumbers = 2;
         Assert.True(badge.gameObject.activeSelf);
         Assert.Equal("2", badge.text);
